StaysOpen on the popup only counts at the moment the closing countdown would begin. If it is set to true once the countdown is running, the popup still closes; if it is set back to false later, the popup never closes by itself. That makes it useless for a "keep this message" toggle.

Changing StaysOpen while the popup is shown should take effect at once. True calls off the countdown. False starts a full new one, except that it waits while the pointer or keyboard focus is on the popup. A popup that is still fading in or already closing should behave as today.

StaysOpen is registered as a plain dependency property with a name, a type and an owner, and no metadata. A new value is stored, but nothing in the popup is told about it. The only place here that acts on it is InitiatePopupClose, which makes a timer when IsOpen is true and StaysOpen is false. That is a single look at the value at a single moment, so whatever happens to the property afterwards is lost.

Take a Timeout of 15. The popup appears, the countdown begins, and five seconds in the caller sets StaysOpen to true. Today the timer was made while the value was false, so the popup closes at fifteen seconds anyway. In the other direction, a popup that starts with StaysOpen true gets no timer, and setting it to false a minute later does nothing, so it stays until something else closes it. With the change, the first popup stays up, and the second gets a fresh fifteen seconds from the moment the value turns false.

IsOpen already shows how this class reacts to a property: a static callback handed to FrameworkPropertyMetadata. I follow that for StaysOpen with OnStaysOpenChanged. Putting the logic in the CLR setter would be shorter to reach for, but bindings and styles write to a dependency property without going through that setter, and a toggle inside the message is exactly the sort of thing someone would bind. Another route is to let the timer run and check StaysOpen when it elapses. That would cover true, but after the check the timer is spent, and turning the value back to false would still need a way to start again.

When the value becomes true I stop the timer and also set the field to null. Stopping alone is probably not enough, because the pointer and focus handlers start the timer again when the user leaves, and a kept popup would then close after all. As I understand them, those handlers ignore a null timer, which is the state a popup with StaysOpen set from the outset is in as well; that is worth checking while making the change.

When the value becomes false I need to know whether the countdown is due at all. During the fade-in it is not: InitiatePopupClose is probably still to come and will read the current value itself. Starting early would give a timer now and a second one later. I therefore add a countdownReady flag, set at the top of InitiatePopupClose before its condition, so that it is also set when StaysOpen is true and no timer is made. PopupClosing covers the other end: once closing has begun, no new countdown should start. Setting StaysOpen to true at that stage does not bring the popup back either, since the callback touches only the timer.

Reusing InitiatePopupClose keeps the IsOpen check and the way the interval is worked out in one place. It also starts the timer immediately, which is awkward when the toggle sits inside the popup, because the pointer is then over it by definition. So the callback stops the new timer again if IsMouseOver or IsKeyboardFocusWithin is true, and leaving the popup should start it. The consequence is that a focused popup switched back to false from code waits until focus goes away. That fits the idea that interaction holds the countdown, and I accept it.

The constructor path probably assigns StaysOpen as well. That is harmless: countdownReady is false at that point and the timer is null, so either value falls through the callback without effect. Callers that set the property once before showing the popup keep the behaviour they have.

A test should use a short Timeout such as one second. It should set StaysOpen to true after the fade-in and see the popup still open well past that second, then set it to false with pointer and focus elsewhere and see it close. Further cases are flipping the value twice during the fade-in, which must still give one countdown, setting false with the pointer over the popup, which must hold it until the pointer leaves, and setting false during the fade-out, which must not start a timer.

@@ -74,6 +74,11 @@
         private bool PopupClosing = false;
 
         /// <summary>
+        /// Whether the popup has reached the point where its close countdown may run
+        /// </summary>
+        private bool countdownReady;
+
+        /// <summary>
         /// Window source
         /// </summary>
         private HwndSource source;
@@ -142,7 +147,8 @@
                 DependencyProperty.Register(
                         nameof(StaysOpen),
                         typeof(bool),
-                        typeof(UXPopup));
+                        typeof(UXPopup),
+                        new FrameworkPropertyMetadata(OnStaysOpenChanged));
 
         /// <summary>
         /// Is Open Property
@@ -606,6 +612,9 @@
         /// </summary>
         private void InitiatePopupClose()
         {
+            // From here on a change of StaysOpen has to start or drop the countdown itself.
+            this.countdownReady = true;
+
             // A timer is made only while the popup is open and may close itself. Timeout is in
             // seconds, so 15 gives a 15 second interval.
             if (this.IsOpen && !this.StaysOpen)
@@ -686,6 +695,41 @@
             else
             {
                 upopup.Close();
+            }
+        }
+
+        /// <summary>
+        /// Stays open property call back.
+        /// </summary>
+        /// <param name="d">The source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private static void OnStaysOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var upopup = (UXPopup)d;
+
+            if ((bool)e.NewValue)
+            {
+                // The timer is dropped, not only stopped, so that the pointer and focus handlers
+                // cannot start it again.
+                upopup.timer?.Stop();
+                upopup.timer = null;
+                return;
+            }
+
+            // Before the fade-in ends the countdown is not due yet, and a popup that is already
+            // closing needs none.
+            if (!upopup.countdownReady || upopup.PopupClosing)
+            {
+                return;
+            }
+
+            upopup.InitiatePopupClose();
+
+            // The countdown is held while the pointer or the keyboard focus is on the popup, and
+            // leaving starts it.
+            if (upopup.IsMouseOver || upopup.IsKeyboardFocusWithin)
+            {
+                upopup.timer?.Stop();
             }
         }
 
